The device guide translator only hands back raw text, so every page that needs a value inside a translated sentence formats it itself, and the pages do not agree on a culture. Numbers can then follow the workstation or a fixed convention instead of the guide's language. The translator should also be able to return text with its values filled in, following its own locale.

GetString turns the enum member name into a lookup key and returns whatever text is stored under it. When that text holds placeholders, filling them is left to the caller. The callers do this in different ways: the main page and the Paris remote page wrap the call in string.Format with CultureInfo.InvariantCulture, while one of the indicator sounds view models uses CultureInfo.CurrentCulture. Neither is tied to the language the guide is written in. The translator already holds that locale, so it is the natural owner of the choice.

I add a public GetFormattedString that takes the same key plus the values, looks the text up through the existing GetString, and formats it with the culture for _locale. I prefer a separate name to another GetString overload because the two treat braces differently: GetString returns them untouched, whereas formatting interprets them. A distinct name makes that visible at the call site and leaves existing calls bound exactly as they are. I cover only InspireStringKeys, since the calls I know to be formatted all use those keys; an Audiology counterpart can follow if a need appears.

Take a stored text of "Level {0}" and the value 2.5 with a translator whose locale is "de-DE". Today GetString gives "Level {0}", and a caller formatting with the invariant culture ends up with "Level 2.5"; one using the current culture gets "Level 2.5" or "Level 2,5" depending on the machine. GetFormattedString gives "Level 2,5" in every case. With "en-US" it gives "Level 2.5". A whole number such as 5, or a string argument, comes out as the same plain text in all of these, so moving such calls over later should not alter their wording.

The locale arrives as a plain string, and I cannot assume it is always a name the platform accepts as a culture; where it comes from still has to be checked. CultureInfo.GetCultureInfo throws an ArgumentException or a type derived from it for null or an unrecognised name, so I catch that and fall back to the invariant culture. A guide with a slightly neutral number is better than a page that fails to build, and the invariant culture is already what some callers use. GetCultureInfo also ignores the user's regional overrides, which keeps output the same across workstations. The catch surrounds only the culture lookup, so a template with a broken placeholder still raises its FormatException, just as string.Format does for callers now.

Tests should pin the decimal separator for "de-DE" and "en-US" while the thread's current culture is set to something else, the fallback for a null locale, and that plain GetString still returns placeholders unfilled. The only supporting change is importing System and System.Globalization. I leave the pages alone here; each can adopt the new method when it is next touched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Translation;
@@ -66,6 +68,36 @@
         }
 
         /// <summary>
+        /// GetFormattedString provides a string resource with its placeholders filled in,
+        /// using the number and date conventions of this translator's locale.
+        /// </summary>
+        /// <param name="enumKey">the enumerated key of a format string</param>
+        /// <param name="args">the values for the placeholders</param>
+        /// <returns>the formatted string</returns>
+        public string GetFormattedString(InspireStringEnums.InspireStringKeys enumKey, params object[] args)
+        {
+            return string.Format(GetFormatCulture(), GetString(enumKey), args);
+        }
+
+        /// <summary>
+        /// GetFormatCulture provides the culture that matches this translator's locale.
+        /// </summary>
+        /// <returns>the culture, or the invariant culture if the locale names none</returns>
+        private CultureInfo GetFormatCulture()
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(_locale);
+            }
+            catch (ArgumentException)
+            {
+                // The locale is missing or is not a culture name; the text can still be shown
+                // with neutral formatting.
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
         /// GetString provides an Audiology string resource.
         /// </summary>
         /// <param name="enumKey">the enumerated key</param>
